ConnectedDataContext keeps one connection open for a series of statements, but it cannot make that series succeed or fail as a whole. Every statement commits on its own, so a failure halfway leaves half the work in the database. Starting a transaction on the exposed connection does not help, because the context never lets its commands join it.

Callers should be able to begin, commit and roll back a transaction on the context. All reads and writes, including updatable data sets fetched before it began, must take part. Disposing without committing must undo the work. Callers that use no transaction must notice nothing.

The point of this class is that it opens a connection once and keeps it for every call. That is exactly the situation in which a caller wants several statements to count as one unit, and it is the one thing the class does not offer. ExecuteNonQuery, the two fill methods and GetUpdatableDataSet all set cmd.Connection to _Connection and then run. None of them touches cmd.Transaction, and the class has no notion of a transaction.

Take a caller that lowers the stock of an article from 20 to 15 with one ExecuteNonQuery and writes an order line with a second. Suppose the second violates a constraint and throws. Today the first statement is already committed, so the stock reads 15 with no order line, and the context gives no way to take it back. With a transaction begun before the first call, both commands carry it. The caller rolls back in its error handling, or simply lets the context be disposed, and the stock is 20 again.

Connection is public, so one might think a caller can call BeginTransaction on it and be done. SqlClient does not allow that halfway: once a local transaction is pending on a connection, a command whose Transaction property is empty throws InvalidOperationException when it executes. As the context never fills that property, only a caller that reaches into the SqlCommand of each DataCommand can make it work. The context has to own the transaction and hand it to the commands itself.

I therefore keep a private _Transaction next to _Connection and add BeginTransaction, CommitTransaction and RollbackTransaction. I considered leaning on System.Transactions instead, but an ambient scope is only picked up by a connection that opens inside it, and here the constructor opens the connection straight away. A scope started later would silently not apply, which is the worst outcome for this feature. It would also bring in another assembly for something SqlTransaction already does.

The attaching itself goes into one helper, Attach, which replaces the bare connection assignment in all four places. It sets the connection as before and adds the transaction only when the context has one. When _Transaction is null it leaves cmd.Transaction alone rather than clearing it. That matters for compatibility: a caller that today starts its own transaction on Connection and sets it on its command keeps working, whereas an unconditional assignment would wipe it and make the call throw.

The existing remark in ExecuteNonQuery warns that a DataCommand may be shared and that a changed connection stays for every later user. A transaction that stays behind is worse than a connection. The next context would replace the connection, but the command would still point to a transaction on the first one, and SqlClient rejects that mismatch. So ExecuteNonQuery, GetDataSet and GetDataTable take the transaction off again in a finally block, also when the statement fails. Detach does nothing when the context has no transaction, for the same compatibility reason as above.

The updatable data set is the hard case, because its work happens later. SqlCommandBuilder copies the transaction of the select command into the generated commands at the moment they are built. If the set is fetched first and the transaction begins afterwards, the generated update, insert and delete commands have no transaction, and saving inside it would throw. Fetching and only then opening a transaction around the save is a natural order of work, so it has to function.

For that I subscribe to the adapter's RowUpdating event once the commands exist. The handler runs for every row just before its command executes and passes that command through Attach, so it gets whichever transaction is current at that moment. The builder registers its own handler when it is constructed, which is earlier, so mine sees the command the builder has settled on. The builder can leave no command for a row that needs no update, hence the null check.

The opposite order works as well. If the set is fetched inside a transaction that is then committed, the generated commands still refer to the finished one. SqlCommand drops a completed transaction by itself, so a later save runs without one, just as it does today. The select command cannot be detached in GetUpdatableDataSet, because the UpdatableDataSet receives the adapter and probably fills itself through it. If it can also re-read later, a re-read inside a transaction begun after the fetch would lack that transaction; this still has to be checked in that class.

That same habit of SqlCommand is a trap elsewhere. The server can end a transaction on its own, for example when it picks the connection as deadlock victim. If the caller swallows that exception and continues, the command would quietly lose the dead transaction and each following statement would commit individually. A finished SqlTransaction reports null for its Connection, so Attach tests for that and throws InvalidOperationException until the caller rolls back. I prefer a loud stop to half a unit of work saved without anyone noticing.

For ending a transaction I distinguish the two outcomes. CommitTransaction clears the field only after Commit has returned. If Commit throws, the transaction remains current, later statements do not slip through outside it, and the caller can still roll back. RollbackTransaction goes through EndTransaction, which disposes the SqlTransaction. Disposing undoes uncommitted work and also accepts a transaction the server has already ended, where an explicit Rollback could throw on top of the original error.

Calling commit or rollback without a transaction throws, since it points to a mistake in the calling code. BeginTransaction refuses a second one while the first is still held. SqlConnection would refuse too in the ordinary case, but not when the server has ended the first, and then the context would forget that the earlier work was lost. Dispose ends an open transaction before it releases the connection, so work that was never committed is undone explicitly.

I leave the IDataContext interface as it is. New members there would break every other implementation, and there are probably some. Code that needs a transaction must therefore hold the context by its concrete type. The class is marked obsolete in favour of IDbSession, but the attribute is only a warning, so existing users presumably remain and these are purely additional members for them.

Tests against a real database should pin down a few things. Two writes followed by a rollback leave nothing, and the same writes followed by a commit leave both; disposing without commit equals a rollback. A read inside the transaction sees its own uncommitted write. An updatable set fetched before BeginTransaction saves inside it, and the save disappears on rollback. One DataCommand used in a context with an open transaction must then run in a second context without one. Finally, a command whose caller set its own transaction, started on Connection, must still execute and keep that transaction afterwards.

@@ -7,6 +7,9 @@
     [Obsolete("Gebruik IDbSession")]
     public class ConnectedDataContext : IDataContext, IDisposable
     {
+        // The transaction in progress, or null if the context has none.
+        private SqlTransaction _Transaction;
+
         // Gets the connection used.
         private SqlConnection _Connection;
         public SqlConnection Connection {
@@ -20,15 +23,43 @@
             _Connection.Open();
         }
 
+        // Begins a transaction. Everything executed through this context takes part in it until
+        // it is committed or rolled back.
+        public void BeginTransaction()
+        {
+            if (_Transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            _Transaction = _Connection.BeginTransaction();
+        }
+
+        // Commits the transaction in progress.
+        public void CommitTransaction()
+        {
+            if (_Transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            // If Commit throws, the transaction stays current and can still be rolled back.
+            _Transaction.Commit();
+            EndTransaction();
+        }
+
+        // Rolls back the transaction in progress, also if the server has already ended it.
+        public void RollbackTransaction()
+        {
+            if (_Transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            EndTransaction();
+        }
+
         // Executes an SQL statement (INSERT, UPDATE, DELETE).
         // Returns number of rows affected.
         public int ExecuteNonQuery(DataCommand command)
         {
             // Attaches the command to this open connection. Changing the connection of a shared
-            // DataCommand changes it for every later user.
-            SqlCommand cmd = command.Command;
-            cmd.Connection = _Connection;
-            return cmd.ExecuteNonQuery();
+            // DataCommand changes it for every later user. The transaction is taken off again.
+            SqlCommand cmd = command.Command;
+            Attach(cmd);
+            try { return cmd.ExecuteNonQuery(); }
+            finally { Detach(cmd); }
         }
 
         // Executes an SQL statement (INSERT, UPDATE, DELETE).
@@ -45,11 +76,12 @@
             SqlCommand cmd = command.Command;
             DataSet dataSet = new DataSet();
 
-            cmd.Connection = _Connection;
+            Attach(cmd);
             // Fill leaves an already open connection open, so the context keeps it for the next
             // call.
             SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-            adapter.Fill(dataSet);
+            try { adapter.Fill(dataSet); }
+            finally { Detach(cmd); }
 
             return dataSet;
         }
@@ -67,9 +99,10 @@
             SqlCommand cmd = command.Command;
             DataTable dataTable = new DataTable();
 
-            cmd.Connection = _Connection;
+            Attach(cmd);
             SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-            adapter.Fill(dataTable);
+            try { adapter.Fill(dataTable); }
+            finally { Detach(cmd); }
 
             return dataTable;
         }
@@ -84,7 +117,8 @@
         public UpdatableDataSet GetUpdatableDataSet(DataCommand command)
         {
             SqlCommand cmd = command.Command;
-            cmd.Connection = _Connection;
+            // Not detached here: the adapter keeps using this command after the method returns.
+            Attach(cmd);
             SqlDataAdapter adapter = new SqlDataAdapter(cmd);
 
             // AddWithKey loads primary key information, which SqlCommandBuilder needs to build the
@@ -101,6 +135,10 @@
             adapter.InsertCommand = builder.GetInsertCommand();
             adapter.DeleteCommand = builder.GetDeleteCommand();
 
+            // The built commands only know the transaction of this moment, while the update may
+            // come before, during or after another one.
+            adapter.RowUpdating += new SqlRowUpdatingEventHandler(OnRowUpdating);
+
             return new UpdatableDataSet(adapter);
         }
 
@@ -125,13 +163,51 @@
             return GetFirstDataRow(DataCommand.Create(commandText, parameters));
         }
 
+        // Attaches a command to this open connection and to the transaction in progress, if any.
+        private void Attach(SqlCommand cmd)
+        {
+            cmd.Connection = _Connection;
+            // The command keeps a transaction that the caller started on Connection itself.
+            if (_Transaction == null) return;
+
+            // SqlCommand silently drops a transaction that the server has ended, after which
+            // every statement would commit on its own.
+            if (_Transaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already ended. Roll it back first.");
+            cmd.Transaction = _Transaction;
+        }
+
+        // Takes the transaction off a command, which may be shared with another context.
+        private void Detach(SqlCommand cmd)
+        {
+            if (_Transaction != null)
+                cmd.Transaction = null;
+        }
+
+        // Lets each row update of an UpdatableDataSet join the transaction in progress.
+        private void OnRowUpdating(object sender, SqlRowUpdatingEventArgs e)
+        {
+            // There is no command for a row that needs no update.
+            if (e.Command != null)
+                Attach(e.Command);
+        }
+
+        // Releases the transaction. Disposing rolls back whatever has not been committed.
+        private void EndTransaction()
+        {
+            _Transaction.Dispose();
+            _Transaction = null;
+        }
+
         #region IDisposable Implementation
 
         // Disposes of the connection, releasing relevant resources.
         public void Dispose()
         {
-            // Only the connection is released; commands handed in by callers are not disposed
-            // here.
+            // Only the connection and an uncommitted transaction are released; commands handed in
+            // by callers are not disposed here.
+            if (_Transaction != null)
+                EndTransaction();
             if (_Connection != null)
                 _Connection.Dispose();
         }
